Asking for a view that is already open does nothing useful when the main window is minimized. The main window itself only gets activated, which leaves it on the taskbar, and the navigation panel and the other open views are brought forward inside a window nobody can see. Bringing any of these to the front should also bring a minimized main window back on screen, in the size it had before, maximized if it was maximized. A main window that is hidden after a logout must not reappear just because some other view is asked for.

BringViewToFront ends in one of three ways. The navigation view makes its docked panel visible and returns, the main window is shown if it was hidden, then activated, and returns, and every other view type goes to the string overload with its identifier. None of the three, in the lines of this method, looks at whether the main window is minimized. That matters because the panel, the window itself and probably most of the identified documents all depend on that one window being on screen.

The main window case shows the cause most plainly. It tests MainView.Visible, and a minimized WinForms form still reports Visible as true, because minimizing is a window state and not a form of hiding. So the block with Show and OnLoaded is skipped, correctly, and only Activate is left. Activate gives a form focus or flashes its taskbar button, but it does not take a form out of the minimized state. The user asks for the main window and still has only a taskbar button.

With values: take a window with Visible true and WindowState Minimized, and a presenter whose ViewType is IMainView. Today the condition on Visible is false, Activate runs, and WindowState is still Minimized when the method returns. After the change the same call skips Show and OnLoaded as before, restores the window, then activates it, and it ends as Normal or Maximized, whichever it was before. For ISystemNavigationView in the same situation, today the panel becomes visible inside a window that stays minimized; afterwards the window comes back with the panel showing.

The obvious fix is to set WindowState to FormWindowState.Normal, and I don't want that. Most people probably run a program like this maximized, and Normal would shrink the window every time it came back from the taskbar. WinForms has no public property that says what the state was before minimizing, so I would have to follow the form's resize events and remember it. Windows already keeps that memory: ShowWindow with the restore command, value 9, returns a minimized window to its earlier placement, including maximized. It is what clicking the taskbar button does, so one small platform call is cheaper and more faithful than tracking state of my own.

Restoring has one trap. ShowWindow with the restore command also makes a hidden window visible. After a logout the main window is hidden, and it should come back only through the main window case, where OnLoaded fills it for the operator logged in now. If the navigation view were asked for at that moment and I restored without looking, an unfilled window could appear. So the restore has to do nothing unless MainView.Visible is true and WindowState is Minimized. With Visible false and WindowState Minimized, a navigation request leaves the window hidden, just as it does now.

The two conditions can also meet in the main window case: a window minimized first and then hidden at logout. Show would bring it back still minimized. Placing the restore after the Visible block and before Activate covers this, since the window is visible by then. Show and OnLoaded keep their order and the handler still runs once, only for a window that was hidden. Activate stays where it is and now acts on a window that can really take focus.

For the other views I put the restore after the call to the string overload. That way the overload does its work under the same conditions as today, and anything it does when an identifier is not found happens first, unchanged. BaseViewPresenter calls the loader with itself as the presenter, so this path is reached for ordinary views and not only from menus. I still have to check whether the string overload already deals with a minimized window; if it does, the state is no longer Minimized when my check runs and nothing more happens.

One consequence a caller can notice is that any request to bring a view forward, even one raised by the program and not by a click, now pulls a minimized main window up and gives it focus. That is what bringing a view to the front means, and it is limited to the minimized state. A window that is already on screen, Normal or Maximized, takes the early return, so its size and position are left alone.

Since three places need the same two conditions and the same platform call, I keep them together in one private method on the loader instead of repeating them. The import is private as well and goes under a name of its own, with the entry point given explicitly, to lower the chance of clashing with a member in another part of this partial class. The code relies on MainView being a form with Handle and WindowState, which its use of Show, Activate and Visible makes all but certain.

A test should pin the states more than the platform call. Show a main window maximized, minimize it, ask for the main view and expect Maximized, with OnLoaded not raised. Repeat from Normal, and repeat with the navigation view and with one identified view. Then hide a minimized window, ask for the navigation view and expect Visible to stay false; ask for the main view next and expect it visible, no longer minimized, and OnLoaded raised once.

@@ -10,7 +10,10 @@
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Common.Views;
 using DevExpress.XtraBars;
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Dratara.Application.BusinessLogic.Core;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -141,7 +144,9 @@
         /// then asks the string overload to bring that view forward. Most cases read only ViewType;
         /// the event log and remote authorization cases also read Parameters, and a few cases read
         /// View. Each check is a separate if, not an else-if chain, so every check runs and the
-        /// last one that matches sets the identifier.
+        /// last one that matches sets the identifier. Whichever way the view is brought forward, a
+        /// minimized main window is restored as well, since the view would stay out of sight
+        /// otherwise.
         /// </summary>
         public override void BringViewToFront(IBaseViewPresenter viewPresenter)
         {
@@ -831,6 +836,9 @@
                 // called on the panel.
                 navigationPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
                 navigationPanel.Show();
+                // The panel is docked in the main window, so it can only be seen once that window
+                // is no longer minimized.
+                RestoreMinimizedMainWindow();
                 return;  
             }
 
@@ -847,6 +855,10 @@
                     // already visible.
                     viewPresenter.View.EventsHandler.OnLoaded();
                 }
+                // A minimized window still counts as visible, and Activate alone would leave it on
+                // the taskbar. A window hidden while minimized also comes back minimized from Show,
+                // so the restore follows the block above.
+                RestoreMinimizedMainWindow();
                 // Activate runs whether or not the window had been hidden, giving it focus. The
                 // return keeps the main window out of the identifier lookup below.
                 MainView.Activate();
@@ -857,7 +869,41 @@
             // Every other view type ends here with the identifier chosen above. A type that
             // matched no check arrives with the empty string from the start of the method.
             BringViewToFront(viewIdentifier);
+            // The view is now in front within the program; the main window must be on screen too.
+            RestoreMinimizedMainWindow();
         }
+        #endregion
+
+        #region Main window restoring
+
+        /// <summary>
+        /// The ShowWindow command (SW_RESTORE) that returns a minimized window to its earlier
+        /// placement.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowNativeWindow(IntPtr windowHandle, int showCommand);
+
+        /// <summary>
+        /// Takes the main window out of the minimized state and leaves it alone in any other state.
+        /// Windows itself remembers whether the window was maximized before, which setting
+        /// WindowState to Normal would lose.
+        /// </summary>
+        private void RestoreMinimizedMainWindow()
+        {
+            // The restore command would also show a hidden window. After a logout the main window
+            // may only return through its own case in BringViewToFront, which fills it for the
+            // operator logged in now.
+            if (!MainView.Visible || MainView.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            ShowNativeWindow(MainView.Handle, RestoreWindowCommand);
+        }
+
         #endregion
     }
 }
